On Android the device back key does nothing anywhere in the main menu. Players who dig into the options, the opponent picker or the tournament screen have to find the small on-screen back arrow. The rating prompt, an open ad-targeting panel and the fanned-out options buttons can likewise only be closed by tapping. The back key (Escape on desktop and in the editor) should undo whatever is on top, in a sensible order. On the main panel it should do nothing. The first-run consent panel must still require an explicit answer, and it should be possible to switch the behaviour off per scene.

The menu already has every action a back key would need. Click_Back slides the current panel out to the right and brings _lastScreen in from the left. Click_Rate(false) dismisses the rating prompt and restores panel 0 and the options buttons. Options_Menu folds the options buttons back when they are fanned out. GDPR_Click toggles a targeting panel. But all of these are reached only through UI buttons. Nothing in the script polls input, so on a phone the hardware back key is simply ignored, which feels broken on the platform the store links point at.

The work is therefore mostly about ordering, not new behaviour. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key, and hands off to one handler that decides what "back" means right now. UnityEngine is already imported, so Input needs no new using. Start always runs before the first Update, so optionsPosX, _onScreen and the rest are cached by the time the handler reads them.

The order of precedence goes from the most modal thing on screen to the least. First comes the first-run consent object gdprOb. ShowGDPR, the only way it closes, writes 1 to the "gdpr" preference, which means targeted ads on. Letting the back key dismiss it would either record consent silently or leave it unanswered. So while gdprOb is active the key is ignored, and the stored value is never touched from here.

Next comes the rating prompt. Start shows _guiTrans[6] and hides panel 0 and the options buttons when isRate is set. Treating the back key as a "no" is the natural reading, and Click_Rate(false) already does exactly that. It plays the high click, clears isRate and restores panel 0 and the buttons. I check _guiTrans[6].gameObject.activeSelf rather than isRate, because the visible panel is what the player is reacting to. Click_Rate is also the only place that hides it again.

Third is a targeting panel opened through GDPR_Click. That method receives the panel as a parameter and never stores it, so the handler has no way to know which object to close. I keep a private reference to the panel when GDPR_Click opens it and clear it when GDPR_Click closes it. I also clear it when SetGDPR closes it. The back key then closes that panel with the usual high click and clears the reference. The path where the stored value is 2 turns targeting back on and never touches the panel, so it needs no bookkeeping.

Fourth are the fanned-out options. Options_Menu decides open or closed by comparing options_Buts[0].localPosition.x with optionsPosX exactly. I pull that comparison into a small private check and split the two tween branches into open and close helpers. Options_Menu and the back key then share one definition of "open" and one way of closing. Options_Menu keeps its sound and its behaviour: it opens when the first button sits exactly at rest and closes otherwise. Take a resting x of 300 and a width of 100. Opening tweens the buttons to 200, 100 and 0. The first button's x is now 200, which is not 300, so the menu counts as open. Today the back key does nothing in that state. With the change it plays the click and tweens all three buttons back to 300.

Only after all of those does the key move panels. Two guards come first. _onScreen is assigned only when a MoveIn tween completes, so during a slide it still names the outgoing panel. Calling Click_Back then would start a MoveOut on the wrong transform. The key is therefore ignored while isAnimatingOut or isAnimatingIn is set. The second guard is that on panel 0 there is nowhere to return to. The on-screen back button is hidden there, since MoveIn deactivates backBut when _onScreen is panel 0, and calling Click_Back would slide the main panel out for nothing. So the key only calls Click_Back when _onScreen differs from _guiTrans[0].

For the panel moves themselves I reuse Click_Back unchanged rather than write a separate route. It already carries the fixed targets: back from panel 1 goes to 0, back from panel 3 goes to 1, and any other panel, such as 5, returns to whatever _lastScreen holds. MoveOut already moves the opponent row off the correct side when panel 3 leaves. Suppose the player opens panel 3 from panel 1 and presses the device key once the slide ends. _onScreen is panel 3, no flag is set and nothing modal is open, so Click_Back sets _lastScreen to panel 1. Panel 3 leaves to the right and the opponent row goes to oppSelX_pos. This matches tapping the arrow exactly. A second press from panel 1 lands on panel 0, and a third does nothing.

I considered making the back key quit the application from panel 0, since that is common on Android. That is a bigger product decision with its own pitfalls, such as accidental exits during the title animation. It is not needed to close the gap described, so panel 0 simply ignores the key.

The "option" half is a public handleBackKey field that defaults to true. Scenes that build this component in code never set it, so they get the new behaviour. A scene that wants to keep the old tap-only menu can untick it in the inspector. Every field that existing callers assign keeps its name and type. Nothing public is renamed: Options_Menu, Click_Back, Click_Rate, GDPR_Click and SetGDPR keep their signatures and results when driven by buttons.

There are a few edge cases. During the close tween of the options buttons the first button is mid-flight, so it is not at its rest x and still counts as open. A second press restarts the close tween toward the same target and plays another click. That is harmless, and it is the same result Options_Menu already gives for a tap mid-tween. If a targeting panel is deactivated by some route outside this script, the stored reference's activeSelf will be false, so the handler skips it and falls through. The reference is simply overwritten the next time GDPR_Click opens a panel. Click_Tourn routes to Click_Menu(5) when a tournament is in progress. Panel 5 never becomes _lastScreen, so backing out of it returns to the last of panels 0, 1 or 3, exactly as the arrow does.

Comments need small touch-ups where they would otherwise go stale. The explanation of how Options_Menu decides "closed" moves onto the extracted check. Click_Back gains a note that the back key reaches it too. Click_Rate's "no" branch notes that the back key counts as a no. GDPR_Click's comment mentions that the opened panel is remembered.

A test should pin down the precedence order rather than the key polling itself, probably by invoking the handler directly. The cases are: with gdprOb active, nothing changes and no preference is written. With panel 6 active, isRate becomes false and panel 0 is active again. With the options fanned out, the next call starts them home and leaves _onScreen alone. On panel 0 with nothing open, the call is a no-op. On panel 3 after its slide, the call ends on panel 1.

@@ -72,6 +72,16 @@
     /// Set by OnApplicationPause and cleared by OpenFacebookPage.
     /// </summary>
     private bool leftApp;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) steps back through the
+    /// menu the same way the on-screen controls do.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Targeting panel last opened through GDPR_Click, so the back key can close it. Cleared
+    /// whenever this script closes that panel.
+    /// </summary>
+    private GameObject openGdprPanel;
 
     public GameObject gdprOb;
     public Text gdprText;
@@ -151,6 +161,59 @@
         yield return new WaitForSeconds(0.2f);
         Go.to(titleTexts[1], 0.5f, new GoTweenConfig().localPosition(tempTit2).setEaseType(GoEaseType.QuadInOut));
         yield return null;
+    }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Undoes whatever is on top, from the most modal layer down to the panel slide.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The first-run consent panel has to be answered with its own button, so the back key is
+        // ignored while it is up and the stored choice is left alone.
+        if (gdprOb.activeSelf)
+        {
+            return;
+        }
+        // The rating prompt counts as a no.
+        if (_guiTrans[6].gameObject.activeSelf)
+        {
+            Click_Rate(false);
+            return;
+        }
+        // An open targeting panel closes before anything else moves.
+        if (openGdprPanel != null && openGdprPanel.activeSelf)
+        {
+            managerScript.instance.MakeClickSoundHigh();
+            openGdprPanel.SetActive(false);
+            openGdprPanel = null;
+            return;
+        }
+        // Fanned-out options fold back to their resting position.
+        if (IsOptionsOpen())
+        {
+            managerScript.instance.MakeClickSoundHigh();
+            CloseOptions();
+            return;
+        }
+        // During a slide _onScreen still names the outgoing panel, so the key waits for the
+        // transition to finish.
+        if (isAnimatingOut || isAnimatingIn)
+        {
+            return;
+        }
+        // The main panel has nowhere to go back to, matching the hidden back button there.
+        if (_onScreen != _guiTrans[0])
+        {
+            Click_Back();
+        }
     }
 
     public void Click_QuickMatch()
@@ -293,7 +356,8 @@
     {
         managerScript.instance.MakeClickSoundHigh();
         // Back from panel 1 leads to 0, and from panel 3 leads to 1. From any other panel it
-        // returns to whatever _lastScreen already holds.
+        // returns to whatever _lastScreen already holds. The device back key reaches this too,
+        // but only off the main panel and never mid-slide.
         if(_onScreen == _guiTrans[1])
         {
             _lastScreen = _guiTrans[0];
@@ -382,23 +446,40 @@
     public void Options_Menu()
     {
         managerScript.instance.MakeClickSoundHigh();
-        // The menu counts as closed only while the first button sits exactly at its stored resting
-        // x. Any other x, including mid-tween, makes the click close it.
-        if (options_Buts[0].localPosition.x == optionsPosX)
-        {
-            // Opening fans the three buttons left by one, two and three button widths. Example: a
-            // resting x of 300 and a width of 100 give 200, 100 and 0.
-            float w = optionsButWidth;
-            options_Buts[0].localPositionTo(.5f, new Vector3(optionsPosX - w, optionsPosY, 0.0f));
-            options_Buts[1].localPositionTo(.5f, new Vector3(optionsPosX - (w*2), optionsPosY, 0.0f));
-            options_Buts[2].localPositionTo(.5f, new Vector3(optionsPosX - (w*3), optionsPosY, 0.0f));
-        }
-        else
-        {
-            options_Buts[0].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
-            options_Buts[1].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
-            options_Buts[2].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
-        }
+        if (!IsOptionsOpen())
+        {
+            OpenOptions();
+        }
+        else
+        {
+            CloseOptions();
+        }
+    }
+
+    /// <summary>
+    /// The menu counts as closed only while the first button sits exactly at its stored resting
+    /// x. Any other x, including mid-tween, counts as open, so a click or the back key closes it.
+    /// </summary>
+    private bool IsOptionsOpen()
+    {
+        return options_Buts[0].localPosition.x != optionsPosX;
+    }
+
+    private void OpenOptions()
+    {
+        // Opening fans the three buttons left by one, two and three button widths. Example: a
+        // resting x of 300 and a width of 100 give 200, 100 and 0.
+        float w = optionsButWidth;
+        options_Buts[0].localPositionTo(.5f, new Vector3(optionsPosX - w, optionsPosY, 0.0f));
+        options_Buts[1].localPositionTo(.5f, new Vector3(optionsPosX - (w*2), optionsPosY, 0.0f));
+        options_Buts[2].localPositionTo(.5f, new Vector3(optionsPosX - (w*3), optionsPosY, 0.0f));
+    }
+
+    private void CloseOptions()
+    {
+        options_Buts[0].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
+        options_Buts[1].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
+        options_Buts[2].localPositionTo(.5f, new Vector3(optionsPosX, optionsPosY, 0.0f));
     }
 
     public void Click_Sound()
@@ -501,6 +582,7 @@
         }
         else
         {
+            // A no, including one from the back key, only plays the click.
             managerScript.instance.MakeClickSoundHigh();
         }
         // Either answer clears the prompt and restores the main panel and the options buttons that
@@ -527,7 +609,8 @@
     {
         managerScript.instance.MakeClickSoundHigh();
         // With targeting off (2), one click turns it back on. Otherwise the click only toggles the
-        // given panel, from which SetGDPR turns targeting off.
+        // given panel, from which SetGDPR turns targeting off. An opened panel is remembered so the
+        // back key can close it.
         if (PlayerPrefs.GetInt("gdpr")== 2)
         {
             gdprText.text = "Targeted Ads On";
@@ -538,10 +621,12 @@
             if (gdpr.activeSelf)
             {
                 gdpr.SetActive(false);
+                openGdprPanel = null;
             }
             else
             {
                 gdpr.SetActive(true);
+                openGdprPanel = gdpr;
             }
         }
     }
@@ -553,5 +638,6 @@
         managerScript.instance.GDPR(true);
         gdprText.text = "Targeted Ads Off";
         gdpr.SetActive(false);
+        openGdprPanel = null;
     }
 }
